Detectors built on the bio quantum camera base can put their own settings on the context prepared for an acquisition, but not on the temporary context used while parameters are revised. That one is always plain, so revision can run against a camera state that differs from the real acquisition. Derived detectors should be able to state once which settings belong on every context, and separately which follow from the acquisition parameters. Because parameters are not yet revised at that point, applying the latter during revision must be opt-in. Detectors that state nothing keep today's behaviour, and camera tasks stay unaffected.

The base creates a direct detection context in three situations: while revising parameters, when a plain camera context is asked for, and when a context is prepared for an acquisition. In all three it makes the same call on IomCameraDetector with an acquisition mode and CameraType, and nothing else is done to the result. The differences between detectors are left to whoever overrides the surrounding method.

That works for two of the three. CreateCameraContext and PrepareCameraContext are overrides that return the context, so a derived class can call the base, take what it gets and add to it. The comment in PrepareCameraContext says as much: the base ignores acqParams and derived classes add settings on top. BioQuantumCameraDetector does work this way, calling the base PrepareCameraContext and continuing with the context it gets back.

Revision is the closed one. The context there is a local inside the lambda handed to COMUtils.Try, created and disposed without ever leaving it. A derived detector has no point at which it can touch that context before the revisor uses it. Its only way out is to replace the whole method, which means copying the mode creation, the root storage path assignment and the error handling just to squeeze one step in between. The cause is therefore the missing extension point between creating the context and using it.

The tempting short fix is to have revision call PrepareCameraContext instead of the iom detector. I reject that, because it changes what existing detectors do. An override of that method is written for real acquisitions, and it would suddenly run for each revision with whatever side effects it has. BioQuantumCameraDetector also keeps a shared context that it fills through PrepareCameraContext, so that method is already tied to the acquisition path. Revision should gain an opening without inheriting all of that.

So I want explicit steps that do nothing by default. ApplyDetectorContextSettings takes only the context and covers settings that hold for the detector regardless of the acquisition. ApplyAcquisitionContextSettings takes the context and the acquisition parameters. The split follows from what is available: CreateCameraContext receives only a mode, so a single step demanding parameters could not be served there, and a single step with optional parameters would push a null check into every derived class.

Revision needs one more decision. The parameters it holds are the ones about to be corrected, so a value in them may be one that the camera does not accept. Applying such a value to the context before the revisor has looked at it could make revision fail for exactly the input it exists to repair. Other detectors may need those settings in place for the revision to be meaningful. The base cannot know which applies, so AppliesAcquisitionSettingsWhileRevising is a virtual property that is false by default, and a detector opts in once its settings tolerate unrevised values.

All three situations go through one private helper, CreateConfiguredContext. It creates the context with the given mode and CameraType, applies the detector settings, and then applies the acquisition settings when it was given parameters. The order is deliberate: something derived from a particular acquisition should win over something fixed for the detector. An existing PrepareCameraContext override that adds settings after calling the base still comes last, so it can overrule both.

Take a detector that applies one setting in each step. If it states them today in overrides of the two creating methods, a context from CreateCameraContext carries one setting and a prepared one carries two, but the revision context carries none. With the new steps and the default property, revision carries one, a plain context one and a prepared context two. With the property overridden to true, revision carries two as well, matching what the acquisition gets.

The other example is a detector that overrides none of the new members. Revision passes null as the parameters to the helper, the detector step runs an empty body, and the revisor gets a context made from the same mode and camera type as now. PrepareCameraContext passes its acqParams, both steps are empty, and the same kind of context comes back. The one difference is that the helper reads the Object property right after creation, where the two returning methods now hand the wrapper back without reading it. That is probably harmless, since revision already reads the same property on its context, but a test double that returns no wrapper at all would notice.

Ownership matters once code runs between creating the context and returning it. Today the wrapper goes straight to the caller, or into a using declaration, so somebody always disposes it. If a settings step throws inside the helper, nobody has received the wrapper yet. The helper therefore disposes it and rethrows the same exception. A using declaration would be wrong there, because on success the context has to stay alive for the caller.

Errors keep the route of the method they occur in. Settings applied during revision run inside COMUtils.Try, so a COM failure in them is handled together with the other failures of that lambda. The plain and prepared paths have no such wrapper around context creation, and I leave that alone: a failing settings step surfaces there just as a failing creation call does. Adding a translation would change exceptions that callers of those methods get now.

Null parameters need a word. PrepareCameraContext ignores its acqParams at present, so a null gets through the base without complaint. In the helper null means that there are no acquisition settings to apply, so that call still succeeds and the acquisition step never has to expect null. Revision uses the same meaning to express that the detector has not opted in, which spares a second flag on the helper.

CreateCameraTask stays as it is. It returns a task rather than a context, and neither step has anything it could configure there, so I only note that beside the call so that nobody assumes the settings reach it. The comment in PrepareCameraContext saying that acqParams is ignored does become false and has to be rewritten, while the summary above it, which already names both the mode and the parameters, can stay. The file header describes revision as building a temporary context, and it should also say where the settings come in. One caveat belongs to the detector author: a shared context that is reused keeps the settings from the parameters it was prepared with.

A test should use a small derived detector that records its calls. It should pin down that revision calls only the detector step by default and both steps, detector first, when the property is true, each time before the revisor runs. It should check that CreateCameraContext calls only the detector step, that PrepareCameraContext calls both with the parameters it was given, and that null parameters skip the second. Finally, a throwing step in either position must leave the context disposed once and let the original exception out of PrepareCameraContext.

@@ -6,6 +6,12 @@
  * IBioQuantumCameraDetector members to these protected members, so derived classes change behavior
  * by overriding them. ReviseParameters builds a temporary mode and context, points the revisor at
  * the root storage path and runs it inside COMUtils.Try.
+ *
+ * Every context is created in one place, where derived classes can add their own settings to it.
+ * ApplyDetectorContextSettings is called for each context, including the temporary one used for
+ * revising. ApplyAcquisitionContextSettings is called for contexts prepared for an acquisition, and
+ * for the temporary one only when AppliesAcquisitionSettingsWhileRevising is overridden to be true.
+ * Both do nothing by default.
  */
 namespace TemApp.OneOmp.Generic.Gardatra
 {
@@ -85,6 +91,17 @@
         protected virtual string FileNamePrefixForPreviewAcquisitions => "PreviewDoseFraction";
 
         /// <summary>
+        /// Whether <see cref="ApplyAcquisitionContextSettings"/> is also called for the temporary
+        /// context that is used while revising parameters.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are not revised yet at that point and may hold values that the camera
+        /// does not accept. Override this only when the acquisition settings of the derived class
+        /// can deal with such values.
+        /// </remarks>
+        protected virtual bool AppliesAcquisitionSettingsWhileRevising => false;
+
+        /// <summary>
         /// Whether asynchronous acquisition is used comes from the platform configuration helper,
         /// read through CacheProperty.
         /// </summary>
@@ -128,7 +145,11 @@
             COMUtils.Try(() =>
             {
                 using IDisposable<Interfaces.CameraCapabilities.ICapCameraAcquisitionMode> cameraAcquisitionMode = CreateCameraAcquisitionMode(acqParameters.GetCapAcquisitionMode());
-                using IDisposable<IGardatraDirectDetectionCameraContext> context = IomCameraDetector.CreateGardatraDirectDetectionCameraContext(cameraAcquisitionMode.Object, CameraType);
+                // The detector settings are always applied, so the revisor sees the same detector
+                // state as an acquisition. The acquisition settings would come from parameters that
+                // are not revised yet, so they are applied only when the derived class asks for it.
+                IBioQuantumAcqParams settingsParameters = AppliesAcquisitionSettingsWhileRevising ? acqParameters : null;
+                using IDisposable<IGardatraDirectDetectionCameraContext> context = CreateConfiguredContext(cameraAcquisitionMode.Object, settingsParameters);
                 // The root path is set before the revisor runs, so the revisor works against the
                 // current configured path.
                 Revisor.RootStoragePath = RootStoragePath;
@@ -141,26 +162,87 @@
         /// <inheritdoc />
         protected override IDisposable<ICameraContext> CreateCameraContext(Interfaces.CameraCapabilities.ICapCameraAcquisitionMode cameraAcquisitionMode)
         {
-            return IomCameraDetector.CreateGardatraDirectDetectionCameraContext(cameraAcquisitionMode, CameraType);
+            // There are no acquisition parameters here, so only the detector settings are applied.
+            return CreateConfiguredContext(cameraAcquisitionMode, null);
         }
 
         /// <summary>
         /// Prepares the camera context using both the tasks' camera acquisition mode and the acquisition parameters.
         /// </summary>
+        /// <remarks>
+        /// The detector settings are applied first and the acquisition settings second. An override
+        /// that calls this implementation gets a context that already carries both.
+        /// </remarks>
         /// <param name="cameraAcquisitionMode">Camera acquisition mode based upon the task.</param>
         /// <param name="acqParams">Acquisition parameters.</param>
         /// <returns>The prepared camera context.</returns>
         protected override IDisposable<IGardatraDirectDetectionCameraContext> PrepareCameraContext(Interfaces.CameraCapabilities.ICapCameraAcquisitionMode cameraAcquisitionMode, IBioQuantumAcqParams acqParams)
         {
-            // The base implementation ignores acqParams and only creates a plain context for the
-            // camera type; derived classes add settings on top of it.
-            return IomCameraDetector.CreateGardatraDirectDetectionCameraContext(cameraAcquisitionMode, CameraType);
+            // The base implementation only hands acqParams to ApplyAcquisitionContextSettings, which
+            // does nothing by default; derived classes can still add settings on top of the result.
+            return CreateConfiguredContext(cameraAcquisitionMode, acqParams);
         }
 
         /// <inheritdoc />
         protected override IDisposable<ICameraTask> CreateCameraTask(Interfaces.CameraCapabilities.ICapCameraAcquisitionMode cameraAcquisitionMode)
         {
+            // The context settings do not apply here: a task is created, not a context.
             return IomCameraDetector.CreateGardatraDirectDetectionCameraTask(cameraAcquisitionMode, CameraType);
+        }
+
+        /// <summary>
+        /// Applies the settings that hold for this detector regardless of the acquisition.
+        /// </summary>
+        /// <remarks>
+        /// Called once for every context right after its creation, including the temporary context
+        /// that is used while revising parameters. Does nothing by default.
+        /// </remarks>
+        /// <param name="context">The newly created camera context.</param>
+        protected virtual void ApplyDetectorContextSettings(IGardatraDirectDetectionCameraContext context)
+        {
+        }
+
+        /// <summary>
+        /// Applies the settings that follow from the acquisition parameters.
+        /// </summary>
+        /// <remarks>
+        /// Called after <see cref="ApplyDetectorContextSettings"/>, so it can overrule the detector
+        /// settings. When <see cref="AppliesAcquisitionSettingsWhileRevising"/> is true it is also
+        /// called with parameters that are not revised yet. Does nothing by default.
+        /// </remarks>
+        /// <param name="context">The newly created camera context.</param>
+        /// <param name="acqParams">Acquisition parameters, never null.</param>
+        protected virtual void ApplyAcquisitionContextSettings(IGardatraDirectDetectionCameraContext context, IBioQuantumAcqParams acqParams)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context for the camera type and applies the settings of the derived class to it.
+        /// </summary>
+        /// <param name="cameraAcquisitionMode">Camera acquisition mode to create the context with.</param>
+        /// <param name="acqParams">
+        /// Acquisition parameters, or null when no acquisition settings have to be applied.
+        /// </param>
+        /// <returns>The configured camera context, to be disposed by the caller.</returns>
+        private IDisposable<IGardatraDirectDetectionCameraContext> CreateConfiguredContext(Interfaces.CameraCapabilities.ICapCameraAcquisitionMode cameraAcquisitionMode, IBioQuantumAcqParams acqParams)
+        {
+            IDisposable<IGardatraDirectDetectionCameraContext> context = IomCameraDetector.CreateGardatraDirectDetectionCameraContext(cameraAcquisitionMode, CameraType);
+            try
+            {
+                ApplyDetectorContextSettings(context.Object);
+                if (acqParams != null)
+                {
+                    ApplyAcquisitionContextSettings(context.Object, acqParams);
+                }
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be disposed here.
+                context.Dispose();
+                throw;
+            }
+
+            return context;
         }
 
         /// <inheritdoc/>
